The language and file-type maps in the shared constants trip callers up. The language list offers "no" for Norwegian, but the code map only knows "nb", so that code finds nothing. All lookups are case-sensitive. "EN", ".PDF" or "IMAGE/PNG" are missed, and common spellings such as ".jpeg" and ".tif" are absent. A missed key makes the indexer throw. Every code in the language list should resolve, and these lookups should ignore case. There should also be a simple way to turn a language code, a file name or a media type into its mapped value, falling back to a sensible default rather than an exception.

The constants class holds three dictionaries that carry real lookup work, not just labels. MAPPING_LANGUAGES turns a two-letter code into the OCR language name. MAPPINGEXTENSION turns a dotted extension into a media type. MAPPINGTYPE goes the other way, from media type to extension. All three are built with the parameterless Dictionary constructor, so they use the default ordinal, case-sensitive comparer. Their own doc comments admit it: "EN" is not found, and ".PDF", ".jpeg" and ".tif" are not found either.

There is also a plain inconsistency in the data. The languages list holds nine codes, and one of them is "no". MAPPING_LANGUAGES has no "no" key; Norwegian sits under "nb". A code taken straight from the list therefore misses on lookup. The indexer throws KeyNotFoundException, and TryGetValue returns false with nothing to fall back to. The other eight codes in the list do have entries, so only Norwegian is hit. That is exactly the kind of gap that survives testing in English.

I want to close the gap in the data and also make the maps forgiving about case. File extensions on Windows are case-insensitive, so ".PDF" and ".pdf" name the same kind of file. Media types are case-insensitive by definition. A language code typed or stored as "EN" means the same as "en". Passing StringComparer.OrdinalIgnoreCase to each constructor gives that behaviour without touching any stored key or value. Existing lower-case lookups hit exactly as before. StringComparer lives in System, which the file already imports.

Changing the comparer has one consequence I have to check. Two keys that differ only in case now count as duplicates, and a duplicate in a collection initializer throws during type initialization, which would break every access to Constants. I go through the keys. The language map has en, fr, de, it, nl, es, da, nb, the new no, sv and Auto, all distinct ignoring case. The extension map keys are distinct too, including the new ".jpeg" and ".tif". The media-type keys are all lower case already and all different. I extend the existing duplicate-key remark on MAPPINGEXTENSION so it says that case-only differences now count.

For the data, I add "no" next to "nb" in MAPPING_LANGUAGES, both giving "Norwegian". I add ".jpeg" next to ".jpg" and ".tif" next to ".tiff" in MAPPINGEXTENSION. These are the spellings the current comment names as missing, and they are the usual alternates. I do not add reverse entries to MAPPINGTYPE. "image/jpeg" already gives ".jpg" and "image/tiff" already gives ".tiff". Changing those would alter the names of files saved today, and nobody asks for that.

The other half of the request is a safe way to resolve values. Right now every caller has to choose between the throwing indexer and hand-written TryGetValue code with its own fallback. For instance, the document manager probably decides on Constants.AUTO itself when no OCR language is given. I add three static methods next to the maps, since they rest entirely on this class's data.

GetOcrLanguage takes a code and returns the mapped name. If the code is null, empty or unknown, it returns OCR_LANGUAGE_AUTO, which matches the existing habit of treating a missing language as Auto. GetMediaType takes a file name or a bare extension and returns the media type. Anything it cannot map gives CONTENT_TYPE_OCTET_STREAM, the generic binary type the class already defines and that uploads already send. GetExtension takes a media type and returns the dotted extension, or string.Empty when the type is unknown. An empty result can be appended to a base name without a null check, so such a file simply gets no extension.

I considered making the dictionaries readonly or wrapping them so callers cannot add entries. That would be a breaking change for any code that reassigns or edits them, and the doc comment on MAPPINGTYPE openly says they can be changed at run time. I leave the fields as they are. The methods read the current contents on every call, so run-time additions are honoured.

For extracting the extension, I could call Path.GetExtension. It needs System.IO, though, and on the .NET Framework it throws ArgumentException for names with invalid path characters. That would defeat the no-throw purpose of the method. Instead I trim the input, take the last dot, and compare its position with the last backslash or forward slash, using Math.Max from System. If there is no dot, or the last dot comes before the last separator, the dot belongs to a folder name and there is no extension. Otherwise the substring from the dot is looked up. A bare ".jpeg" has its dot at index 0 and no separator, so it works as an input too.

Some examples with values. Today MAPPING_LANGUAGES["no"] throws KeyNotFoundException; afterwards it gives "Norwegian", and so does GetOcrLanguage("no"). Today MAPPING_LANGUAGES["EN"] throws; afterwards it gives "English". GetOcrLanguage(null) and GetOcrLanguage("pt") both give "Auto". For files, MAPPINGEXTENSION[".PDF"] throws today and gives "application/pdf" afterwards. GetMediaType("report.PDF") gives "application/pdf" and GetMediaType("scan.tif") gives "image/tiff". GetMediaType(@"C:\scans.v2\page") finds its last dot before the last backslash and gives "application/octet-stream". GetExtension("IMAGE/PNG") gives ".png" and GetExtension("text/plain") gives the empty string.

Several comments need to change so they stay true. The file header says the only code that runs is static field initialization, which stops being true once the class has methods; I reword it to mention the three lookups and their fallbacks. The MAPPING_LANGUAGES comment claims case-sensitive matching and that "EN" is not found, so it now describes ignore-case matching, the nb/no pair and the fallback method. The MAPPINGEXTENSION comment names ".PDF", ".jpeg" and ".tif" as misses, so it now lists them as hits. The MAPPINGTYPE comment gains a sentence on case-insensitive media types. The short comment on languages now says every code is a key of MAPPING_LANGUAGES.

Existing callers keep working. The constants they read, such as AUTO, CONTENT_TYPE_OCTET_STREAM, APP_JSON and BOUNDARY, keep their text. Any current lookup with an exact lower-case key returns the same value as before. The only difference a caller can see is that lookups which used to throw or return false now succeed, and that the maps hold three extra keys, which changes their Count and what enumeration yields.

A test should pin down the following. Each of the nine codes in languages resolves through MAPPING_LANGUAGES without throwing. Upper-case keys hit in all three maps. The three methods return their defaults for null, empty and unknown input. GetMediaType ignores a dot inside a folder name and accepts a bare extension. Touching any static member of the class still succeeds, which proves that no case-only duplicate slipped into an initializer.

@@ -2,9 +2,11 @@
  * Holds the program's shared literal values as public members of one class: log file stems and
  * message formats, INI and XML setting names and keys, relative REST paths and query parameter
  * names for a document service, pieces for hand-built multipart HTTP bodies, MIME-to-extension
- * maps, OCR language names, login input limits and Windows registry paths. The only code that runs
- * is static field initialization, which builds the dictionaries and list at most once, no later
- * than the first access to a static field. Members come in three kinds: const values, which are
+ * maps, OCR language names, login input limits and Windows registry paths. Static field
+ * initialization builds the dictionaries and list at most once, no later than the first access to
+ * a static field; besides it, three static lookup methods resolve language codes, file names and
+ * media types against those maps, falling back to a fixed default instead of throwing. Members come
+ * in three kinds: const values, which are
  * copied into callers at compile time; static readonly fields, which are fixed after
  * initialization; and plain static fields, which any code can reassign at run time.
  */
@@ -352,11 +354,12 @@
 
         /// <summary>
         /// Maps a two-letter language code to an OCR language name; "Auto" maps to itself, so an
-        /// automatic choice passes through one lookup unchanged. Keys use the default ordinal,
-        /// case-sensitive comparer, so "EN" is not found, and the indexer throws
-        /// KeyNotFoundException for a missing key while TryGetValue returns false.
-        /// </summary>
-        public static Dictionary<string, string> MAPPING_LANGUAGES = new Dictionary<string, string>()
+        /// automatic choice passes through one lookup unchanged. Keys compare ordinally but ignore
+        /// case, so "EN" finds "English" just as "en" does. Both "nb" and "no" give "Norwegian", so
+        /// every code in languages has an entry. The indexer still throws KeyNotFoundException for
+        /// a missing key while TryGetValue returns false; GetOcrLanguage falls back to Auto instead.
+        /// </summary>
+        public static Dictionary<string, string> MAPPING_LANGUAGES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {"en", "English"},
                 {"fr", "French"},
@@ -366,20 +369,24 @@
                 {"es", "Spanish"},
                 {"da", "Danish"},
                 {"nb", "Norwegian"},
+                {"no", "Norwegian"},
                 {"sv", "Swedish"},
                 {"Auto", "Auto"}
             };
         /// <summary>
-        /// Keys are lower-case extensions with a leading dot, compared case-sensitively, so ".PDF",
-        /// ".jpeg" and ".tif" are not found. A duplicate key in any of these initializers would
-        /// throw during type initialization and make the first access to Constants fail.
-        /// </summary>
-        public static Dictionary<string, string> MAPPINGEXTENSION = new Dictionary<string, string>()
+        /// Keys are lower-case extensions with a leading dot, compared ignoring case, so ".PDF"
+        /// finds "application/pdf"; ".jpeg" and ".tif" are aliases of ".jpg" and ".tiff". A
+        /// duplicate key in any of these initializers, including keys that differ only in case,
+        /// would throw during type initialization and make the first access to Constants fail.
+        /// </summary>
+        public static Dictionary<string, string> MAPPINGEXTENSION = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {".pdf", "application/pdf"},
                 {".jpg", "image/jpeg"},
+                {".jpeg", "image/jpeg"},
                 {".bmp", "image/bmp"},
                 {".tiff", "image/tiff"},
+                {".tif", "image/tiff"},
                 {".gif", "image/gif"},
                 {".png", "image/png"}
             };
@@ -388,9 +395,10 @@
         /// Maps a media type back to an extension, covering more types than MAPPINGEXTENSION.
         /// Several types share one extension (the three PDF variants all give ".pdf"), so the map
         /// cannot be inverted one to one. Like the other collections it can still be changed at run
-        /// time, and the field itself is not readonly.
-        /// </summary>
-        public static Dictionary<string, string> MAPPINGTYPE = new Dictionary<string, string>()
+        /// time, and the field itself is not readonly. Media types are case-insensitive, so keys
+        /// compare ignoring case and "IMAGE/PNG" gives ".png".
+        /// </summary>
+        public static Dictionary<string, string> MAPPINGTYPE = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {"application/pdf",".pdf"},
                 {"image/jpeg",".jpg"},
@@ -423,6 +431,61 @@
             };
 
         /// <summary>
+        /// Gives the OCR language name for a language code through MAPPING_LANGUAGES. A null, empty
+        /// or unknown code gives OCR_LANGUAGE_AUTO rather than an exception.
+        /// </summary>
+        public static string GetOcrLanguage(string code)
+        {
+            string name;
+            if (!string.IsNullOrEmpty(code) && MAPPING_LANGUAGES.TryGetValue(code.Trim(), out name))
+            {
+                return name;
+            }
+            return OCR_LANGUAGE_AUTO;
+        }
+
+        /// <summary>
+        /// Gives the media type for a file name, a path or a bare extension such as ".jpeg" through
+        /// MAPPINGEXTENSION. A dot inside a folder name does not count as an extension. A missing or
+        /// unknown extension gives CONTENT_TYPE_OCTET_STREAM rather than an exception.
+        /// </summary>
+        public static string GetMediaType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return CONTENT_TYPE_OCTET_STREAM;
+            }
+            string trimmed = fileName.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            int separator = Math.Max(trimmed.LastIndexOf('\\'), trimmed.LastIndexOf('/'));
+            if (dot < 0 || dot < separator)
+            {
+                return CONTENT_TYPE_OCTET_STREAM;
+            }
+            string mediaType;
+            if (MAPPINGEXTENSION.TryGetValue(trimmed.Substring(dot), out mediaType))
+            {
+                return mediaType;
+            }
+            return CONTENT_TYPE_OCTET_STREAM;
+        }
+
+        /// <summary>
+        /// Gives the extension, with its leading dot, for a media type through MAPPINGTYPE. A null,
+        /// empty or unknown media type gives an empty string, so the result can be appended to a
+        /// base file name without a check.
+        /// </summary>
+        public static string GetExtension(string mediaType)
+        {
+            string extension;
+            if (!string.IsNullOrEmpty(mediaType) && MAPPINGTYPE.TryGetValue(mediaType.Trim(), out extension))
+            {
+                return extension;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The CLICK_ values are plain static fields, so any code can reassign them.
         /// </summary>
         public static string CLICK_LOGIN = "LOGIN";
@@ -513,7 +576,8 @@
         public static string ScanToRenvelin = "ScanToRenvelin";
 
         /// <summary>
-        /// Nine two-letter codes.
+        /// Nine two-letter codes, each a key of MAPPING_LANGUAGES, so GetOcrLanguage turns any of
+        /// them into an OCR language name.
         /// </summary>
         public static List<string> languages = new List<string>() { "en", "fr", "it", "de", "es", "da", "no", "nl", "sv" };
 
